Synonym replacement looks for a key anywhere in the phrase, with no regard for what surrounds it. That suits Chinese, which has no spaces between words, but it damages phrases that contain Latin text: with a synonym "ok" for "好的", the phrase "open the book" becomes "open the bo好的". Please let whoever builds the expander ask for Latin synonyms to match only as whole words, for built-in and custom entries alike. Chinese synonyms, and Latin ones standing directly beside Chinese characters, must still match. Without that request, every phrase must expand exactly as it does today.

The scan in Expand goes through the lowercased phrase from left to right and, at each position, takes the longest key that starts there. The only test a candidate has to pass is that its characters equal the same number of characters in the phrase. Once they do, the canonical word is appended and the position moves past the key. Nothing looks at the character before the match or the one after it.

For Chinese that is the right rule. Words are not separated by spaces, so there is no cheap way to tell where one ends, and longest key first is a sensible stand-in. Latin text does have visible word edges, and ignoring them goes wrong. Take a key "ok" with the canonical word "好的". The phrase "open the book" contains "ok" at its very end, so the present code produces "open the bo好的". The phrase then carries a standard word that nobody said, and the word "book" is gone.

Short Latin keys are the likeliest to suffer, since a two-letter key turns up inside many longer words. Whether the built-in seeds hold such keys still has to be checked, but user groups feed the same table and can hold any text, so the case is reachable through configuration alone. I know that the intent router expands the phrase when synonym expansion is enabled, so a false replacement probably affects which intent gets picked.

I want this to be a choice made when the expander is built, not a new rule for everybody. Some existing setups may rely on a Latin key matching inside a longer word, for instance a stem that is meant to catch its inflected forms. So Build gets an optional argument, wholeLatinWords, which defaults to false. The router builds its expander by passing only a configuration, and that call keeps compiling and keeps its present results. Carrying the choice in the stored configuration would be a further step, and it would touch a saved format that I would rather leave alone here.

The alternative that first suggests itself is to require a separator around every key, or to split the phrase on spaces and look words up. Either would break Chinese completely, because "我很开心" has no separators at all. Even for Latin keys it is too strict: in "说OK吧" the word sits directly between two Chinese characters and is plainly a whole word. The condition therefore has to concern Latin characters touching Latin characters, not the presence of spaces.

That gives a rule for each edge of a match separately. The left edge is bad when the first matched character and the character just before it are both Latin word characters. The right edge is bad when the last matched character and the one just after it are both Latin word characters. If either edge is bad, the key would cut a word in two and is refused. The start and end of the phrase are always good edges, so the helper checks the bounds before it reads a neighbour.

With the option on, "open the book" is refused at "ok", because the "o" before it is also Latin, and no replacement happens. Since the result then equals the lowercased phrase, the existing final comparison hands back the original text, so "Open the Book" even keeps its capitals, where today it comes out as "open the bo好的". For "说OK吧" both neighbours are Chinese, so the answer is "说好的吧" under either setting. A key made only of Chinese characters never has a Latin edge and cannot be refused.

A refused key must not end the search at that position. Suppose the keys are "good day" and "good", and the phrase is "good days". Today the longer key wins and leaves a stray "s" behind its canonical word. With the option on, the longer key is refused because "y" is followed by "s", but "good" is followed by a space and is a perfectly good match. So the loop continues to the next key, which, thanks to the length order, is never longer than the refused one. Only when every key fails does the character count as unmatched.

The neighbours have to be read from the lowercased input, not from the output being built. After a replacement the output ends in a canonical word, which says nothing about what the user typed next to the current position. Reading the input also means "okok" is left alone when the option is on, since each "ok" touches the other, whereas today both halves are replaced.

What counts as a Latin word character needs a decision. Plain a to z is not enough, because a key "caf" would then still match inside "café". I include the accented Latin letters from U+00DF to U+024F, leaving out the division sign that sits among them. Digits count as well, so "ok" does not match inside "ok2". Capitals need no handling because the text is already lowercased. An apostrophe does not count, so a key "i" still matches in "i'm". I accept that, since treating punctuation as part of a word opens questions this option does not need to settle.

The table itself stays the same. Deduplication, ordering and the entry count do not depend on the option, so the router's synonym count reads the same either way. The flag only has to travel from Build through the private constructor into a field. The constructor parameter also defaults to false, so the empty instance needs no attention, and the choice has no meaning there because it has no keys. The description at the top of the file needs a sentence on the new condition, or its account of the scan would be incomplete.

Tests should pin both settings on the same phrases. With the default, "open the book" still gives "open the bo好的". With the option, it comes back untouched, "说OK吧" gives "说好的吧", and a phrase consisting only of "ok" is replaced, which covers both ends of the text at once. I would add the "good days" case for the fallback to a shorter key, one accented neighbour, one digit neighbour, and a Chinese phrase whose result is identical under both settings.

@@ -3,7 +3,8 @@
  * built-in seed pairs and the enabled custom groups into one list of (key, canonical) pairs, keeps
  * the first entry for each key, and sorts the list by key length, longest first. Expand scans the
  * lowercased text from left to right; at each position it replaces the longest key that starts
- * there, and it copies unmatched characters one at a time.
+ * there, and it copies unmatched characters one at a time. When Build is asked for whole Latin
+ * words, a key that would cut a Latin word in two is passed over and the next shorter key is tried.
  */
 using BRINOTRO.TrayTool.Config;
 
@@ -25,16 +26,31 @@
     /// <summary>存储 (原文变体, 标准词) 列表，按 key 长度降序排列。</summary>
     private readonly IReadOnlyList<(string Key, string Canonical)> _table;
 
+    /// <summary>为 true 时，拉丁字母 / 数字同义词只按整词匹配。</summary>
+    private readonly bool _wholeLatinWords;
+
     /// <summary>
     /// Private, so the table either comes sorted from Build or is empty, as in Empty.
     /// </summary>
-    private VcSynonymExpander(IReadOnlyList<(string Key, string Canonical)> table) => _table = table;
+    private VcSynonymExpander(
+        IReadOnlyList<(string Key, string Canonical)> table,
+        bool wholeLatinWords = false)
+    {
+        _table = table;
+        _wholeLatinWords = wholeLatinWords;
+    }
 
     /// <summary>
     /// 从内置种子 + 用户配置构建扩展器。
     /// 冲突处理：同一 key 被多个同义组包含时，以先添加（内置优先）的为准。
     /// </summary>
-    public static VcSynonymExpander Build(VcRouterConfig config)
+    /// <param name="config">提供用户自定义同义词组的路由配置。</param>
+    /// <param name="wholeLatinWords">
+    /// 为 true 时，拉丁字母 / 数字同义词只在整词处匹配：
+    /// "ok" 不会命中 "book"，但仍会命中 "说ok吧"。
+    /// 中文同义词不受影响。默认 false，即在任意位置匹配。
+    /// </param>
+    public static VcSynonymExpander Build(VcRouterConfig config, bool wholeLatinWords = false)
     {
         // Built-ins are added first, so they win over custom entries with the same key in
         // DistinctBy below. Custom synonyms for an existing canonical word add keys instead of
@@ -76,7 +92,7 @@
 
         // OrderByDescending is stable, so keys of equal length keep their insertion order,
         // built-ins before custom ones.
-        return new VcSynonymExpander(deduped);
+        return new VcSynonymExpander(deduped, wholeLatinWords);
     }
 
     /// <summary>
@@ -107,6 +123,11 @@
                     continue;
                 if (lower.AsSpan(i, key.Length).SequenceEqual(key.AsSpan()))
                 {
+                    // A refused key does not end the search: a shorter key may still end on a
+                    // word edge here, as "good" does in "good days" when "good day" does not.
+                    if (_wholeLatinWords && !IsWholeLatinMatch(lower, i, key.Length))
+                        continue;
+
                     sb.Append(canonical);
                     // Moving past the key means the inserted canonical word is never scanned
                     // again, so a canonical that is itself a key is not expanded a second time.
@@ -129,6 +150,36 @@
         return result != lower ? result : text;
     }
 
+    /// <summary>
+    /// Tells whether the match at start leaves the Latin words around it whole. An edge is bad only
+    /// when the characters on both sides of it are Latin word characters, so a Chinese neighbour,
+    /// a space, punctuation or the end of the text is always a good edge.
+    /// </summary>
+    private static bool IsWholeLatinMatch(string lower, int start, int length)
+    {
+        int end = start + length;
+
+        // The neighbours come from the input, not from the output built so far, because a canonical
+        // word that was just inserted says nothing about the word edges the user typed.
+        bool cutsLeft = start > 0
+            && IsLatinWordChar(lower[start - 1])
+            && IsLatinWordChar(lower[start]);
+        bool cutsRight = end < lower.Length
+            && IsLatinWordChar(lower[end - 1])
+            && IsLatinWordChar(lower[end]);
+
+        return !cutsLeft && !cutsRight;
+    }
+
+    /// <summary>
+    /// Digits and lowercase Latin letters, including accented ones (U+00DF to U+024F without the
+    /// division sign U+00F7). Capitals are left out because the text is already lowercased.
+    /// </summary>
+    private static bool IsLatinWordChar(char c) =>
+        c is (>= 'a' and <= 'z')
+            or (>= '0' and <= '9')
+            or (>= '\u00df' and <= '\u024f' and not '\u00f7');
+
     /// <summary>当前字典条目数（诊断用）。</summary>
     public int EntryCount => _table.Count;
 }
